Loading stored plugin values into the Unpack view model trusts whatever it is given. A channel count that is not a number makes the load throw, and a count such as 0 or 20 is accepted although only 2 through 14 can be chosen. A stored value that names a read-only property such as ChannelList throws too.

Unusable values, null included, should be ignored on load: the current count stays and no exception escapes. Usable counts, including numeric text such as "4", must load as they do today, and setting NumChannels directly must not change.

ConfigureUIPropertiesFromPluginPropertiesOnLoad takes a property name and an untyped object, finds the property by reflection and assigns the value. For NumChannels it passes the object straight to Convert.ToInt32 and hands the result to SetValue. Nothing sits between the conversion and the assignment, so the only values refused are those the conversion itself chokes on, and those are refused by an exception that travels out of the load.

That leaves two separate faults for the count. Text such as "four" or an empty string raises FormatException, an object with no numeric form raises InvalidCastException, and a number beyond the int range raises OverflowException. A value that does convert is taken whatever its size, even though _minChannels is 2 and _maxChannels is 14 and those bounds define the choices. A count of 20 therefore ends up in NumChannels with no matching entry to select, which probably leaves a bound selector blank while the model claims twenty channels.

There is a third, smaller gap in the lookup. It matches on the name alone, so a property without a setter is found just as readily as a writable one. ChannelList is such a property, and passing its name leads to a SetValue call that throws ArgumentException because there is nothing to call. An unknown name already makes the method do nothing, and a name that cannot be assigned deserves the same quiet treatment, so I add CanWrite to the condition and both cases then give null.

For a bad count I want the same outcome: skip the assignment and keep what the model holds. The alternative the bounds suggest is clamping, so that 20 becomes 14 and 0 becomes 2. I decide against it because it invents a number nobody chose and presents it as if it were the stored one. For an unpack block the number of channels probably has to agree with how the data was packed, so a plausible wrong count is worse than no selection at all.

Another option is to put the range check into the NumChannels setter, which would cover every route at once. I leave the setter alone, because code that assigns the property directly gets its value through today, and refusing there would change behaviour well beyond loading. The weak spot is the untyped stored value, so the check belongs where that value comes in. The summary on NumChannels should say so plainly, otherwise a reader could assume the property is always in range.

The reading goes into a small private helper, TryReadChannelCount, which returns false for anything unusable and otherwise hands back the int. It keeps Convert.ToInt32 rather than switching to int.TryParse on the object's text, since the conversion already accepts numeric text and other numeric types and I do not want to shift those results. A double of 4.6, for example, becomes 5 now and still does afterwards. I catch only the three exceptions that the conversion raises for bad input, each by its own type, so an unrelated failure is not swallowed. The SetValue call stays outside the try, which means an exception from a change handler still surfaces as it does now.

Null needs a thought of its own. Convert.ToInt32 does not throw for a null object, it returns 0, so today a null stored value sets the count to 0. With the bounds applied, that 0 is below 2 and is refused, so null needs no special branch. The same goes for a stored false or true, which convert to 0 and 1.

Some inputs make the difference concrete. Suppose NumChannels is 6 and the stored value is 20: the present lines set it to 20, while the new ones leave 6. With "four" the present lines throw FormatException, and the new ones again leave 6. With "4" both set the count to 4. The ends are inclusive, so 2 and 14 load, and 1 and 15 do not.

On a fresh model _numChannels has no initialiser and is 0, so refusing a bad value leaves it at 0, meaning no valid count yet. I do not pick a starting count here, as that would be a new default and a separate decision. A caller does lose something: loading 0 or null no longer resets an existing count. If anything relies on that as a reset it has to be checked, though 0 is never one of the choices.

The method returns void, and I keep it that way, so a refused value is silent. That matches how an unknown name is treated already. Since the setter is not reached, no change notification is raised for a refused count either, and the comments at the top of the file and on the method need to state this rule.

Tests should start from a count of 6 and load 1, 2, 14, 15, null, an empty string, "four", "4", a long beyond the int range and a plain object, checking the resulting count and whether PropertyChanged fires. One more should pass the name ChannelList and expect no exception. A last one should assign 20 to NumChannels directly and see it kept, so the limit stays confined to loading.

@@ -3,7 +3,9 @@
  * offered for selection. The setter raises PropertyChanged so that bound controls refresh. Plugin
  * values arrive as untyped objects through ConfigureUIPropertiesFromPluginPropertiesOnLoad, which
  * finds the target property by reflection and assigns it through the setter, so the notification
- * fires as well.
+ * fires as well. A channel count that cannot be read as a number, or that lies outside the range
+ * on offer, is ignored, and so is a value for a property that has no setter: the view model then
+ * keeps what it held before.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
         private int _numChannels;
         /// <summary>
         /// Inclusive bounds for ChannelList: 2 and 14 give the 13 choices 2 through 14.
+        /// A channel count loaded from the plugin has to lie within the same bounds.
         /// </summary>
         private readonly int _minChannels = 2; //minimum number of channels
         private readonly int _maxChannels = 14;
@@ -28,7 +31,8 @@
         #endregion
         #region Properties
         /// <summary>
-        /// User specified value for the number of channels to unpack
+        /// User specified value for the number of channels to unpack. The setter takes any count as
+        /// it is; only a value loaded from the plugin is held to the range of ChannelList.
         /// </summary>
         public int NumChannels
         {
@@ -75,17 +79,31 @@
 
         #endregion
         #region Misc methods
+        /// <summary>
+        /// Applies one stored plugin value to the property of the same name.
+        /// </summary>
+        /// <param name="objectNameToUpdate">Property name, matched with its exact casing</param>
+        /// <param name="pluginPropertyValue">
+        /// Stored value. For NumChannels, anything that is not a number from the offered range is
+        /// ignored: the current count stays and no notification is raised.
+        /// </param>
         public void ConfigureUIPropertiesFromPluginPropertiesOnLoad(string objectNameToUpdate, object pluginPropertyValue)
         {
-            // An unknown or differently cased name gives null, and the call then does nothing.
-            var propertyInfo = GetType().GetProperties().SingleOrDefault(x => x.Name == objectNameToUpdate);
+            // An unknown or differently cased name gives null, and so does a property without a
+            // setter, such as ChannelList. The call then does nothing.
+            var propertyInfo = GetType().GetProperties()
+                .SingleOrDefault(x => x.Name == objectNameToUpdate && x.CanWrite);
             if (propertyInfo != null)
             {
                 if (propertyInfo.Name.Equals("NumChannels", StringComparison.CurrentCulture))
                 {
-                    // Convert.ToInt32 turns a string such as "4" or another numeric type into the
-                    // int the property needs.
-                    propertyInfo.SetValue(this, Convert.ToInt32(pluginPropertyValue));
+                    // A count that ChannelList does not offer has no entry to select, so the
+                    // current count stays.
+                    int channelCount;
+                    if (TryReadChannelCount(pluginPropertyValue, out channelCount))
+                    {
+                        propertyInfo.SetValue(this, channelCount);
+                    }
                 }
                 else
                 {
@@ -95,6 +113,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a stored plugin value as a channel count. Gives false if the value is not a number
+        /// or lies outside the bounds of ChannelList.
+        /// </summary>
+        private bool TryReadChannelCount(object pluginPropertyValue, out int channelCount)
+        {
+            channelCount = 0;
+            try
+            {
+                // Turns a string such as "4" or another numeric type into an int. A null gives 0,
+                // which the bounds rule out.
+                channelCount = Convert.ToInt32(pluginPropertyValue);
+            }
+            catch (FormatException)
+            {
+                // Text that is not a whole number, such as "four"
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                // An object that has no numeric form
+                return false;
+            }
+            catch (OverflowException)
+            {
+                // A number outside the range of an int
+                return false;
+            }
+            return channelCount >= _minChannels && channelCount <= _maxChannels;
+        }
         #endregion
     }
 }
